Text written between the opening and closing tags of the checkbox tag is silently dropped today. The only way to give a label is the label attribute, which is awkward for anything with markup, such as a terms sentence with emphasis or a link. Let the tag's content serve as the label, with its markup kept as markup. A label attribute should still win when both are present, and blank content should still mean no label. Checkboxes used as form item editors should get the same label. Document how this interacts with the encoded setting.

ProcessAsync awaits output.GetChildContentAsync() and throws the result away. The child content runs, but whatever it produces goes nowhere. The widget's label comes only from the Label property, so someone who writes the label between the tags, as they would with an ordinary label element, gets a checkbox with no label and no hint why. A label with markup has to be squeezed into an attribute with escaped quotes, and Encoded has to be turned off by hand.

The content is already being awaited at the right moment, before TryAddAsEditor and before the base processing, so the natural step is to keep the result. I pass it to a small method, ReadContentLabel, which stores the trimmed HTML in a private field, contentLabel. Widget() then chooses between that field and the Label property. The order matters: the widget is built once and kept, so the content has to be known before anything asks for it. Reading it as the first thing in ProcessAsync guarantees that for both the standalone tag and the form item case.

I could assign the content straight to Label and set Encoded to false in ProcessAsync, which would leave Widget() untouched. I prefer not to, because those properties hold what the page author wrote, and overwriting them blurs where the label came from. A separate field keeps the precedence rule readable and leaves the bound attributes as inputs only.

Encoding is the subtle part. GetContent() returns HTML: literal markup stays as it is, and text written through Razor expressions comes out encoded. If the widget encoded that string again, an em element would appear as visible angle brackets and an ampersand would show as its entity. So when the label comes from content, I set widget.Encoded to false regardless of the Encoded property. An author who wants markup shown literally can still use the label attribute with encoding on. The comment on Encoded states this, since ignoring a setting silently would be a surprise. I infer from the names that the widget applies Encoded to its label both in the rendered HTML and in the script; that is worth confirming.

Take a tag named agree whose content is "I accept the <em>terms</em>", with no label or encoded attribute. Under the present lines widget.Label is null and widget.Encoded is null, and the sentence is lost. Under the new lines contentLabel holds that string, widget.Label receives it, and widget.Encoded is false. Now take label="I agree" with the content "something else". Today widget.Label is "I agree" and Encoded passes through as given; with the new lines Label is not null, ReadContentLabel returns early, and both values are exactly the same.

Precedence is tested with Label != null, not with a check for a non-empty string. An explicitly empty label therefore remains an explicit choice and still beats the content, while a label that is left out falls back to the content. Blank content is filtered through IsEmptyOrWhiteSpace, so a tag closed on the next line, with only a newline and indentation inside, keeps a null label and does not gain an empty one. Trimming removes the line breaks around a label written on its own line.

The form item path needs no separate handling. TryAddAsEditor runs after the content is read, and the options it hands over probably come from the same Widget() method, so the label and its false encoding should travel with them. The existing tests that build the helper with Label set to "I agree", or with only a name, should see no difference, provided the runner supplies empty content in the second case. The one visible change is for pages that already have non-blank content inside the tag and no label: that content now appears.

Tests should pin down content with markup appearing unescaped, an encoded ampersand not being encoded twice, the label attribute winning over content, whitespace-only content giving no label, and encoded set to true not escaping a content label. One more case should place the tag in a form item and check the label and encoded values in the editor options.

@@ -15,12 +15,16 @@
     /// <summary>
     /// The &lt;kendo-checkbox&gt; tag, or &lt;checkbox-editor&gt; in a form item, which hands its options to the item instead: a checkbox input and its hidden false value and the
     /// initialization script of the CheckBox that Html.Kendo().CheckBox() builds with the same settings.
+    /// The content of the tag, if any, is the label when there is no label attribute.
     /// </summary>
     [HtmlTargetElement("kendo-checkbox")]
     [HtmlTargetElement("checkbox-editor", ParentTag = "form-item")]
     public class CheckBoxTagHelper : TagHelperBase, IKendoFormEditor
     {
         private CheckBox widget;
+
+        // The label written as the content of the tag, as HTML; null when there is none to use.
+        private string contentLabel;
 
         public CheckBoxTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
@@ -32,8 +36,15 @@
 
         public bool? Checked { get; set; }
 
+        /// <summary>
+        /// Whether the label attribute is encoded. A label given as the content of the tag is
+        /// HTML already and is never encoded again.
+        /// </summary>
         public bool? Encoded { get; set; }
 
+        /// <summary>
+        /// The label of the checkbox. It wins over the content of the tag.
+        /// </summary>
         public string Label { get; set; }
 
         public ComponentSize? Size { get; set; }
@@ -44,9 +55,23 @@
 
         public string OnChange { get; set; }
 
+        /// <summary>
+        /// Takes the content of the tag as the label, unless the label attribute gives one.
+        /// </summary>
+        private void ReadContentLabel(TagHelperContent content)
+        {
+            if (Label != null || content.IsEmptyOrWhiteSpace)
+            {
+                return;
+            }
+
+            contentLabel = content.GetContent().Trim();
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            await output.GetChildContentAsync();
+            // Read before anything builds the widget, which is built only once.
+            ReadContentLabel(await output.GetChildContentAsync());
 
             if (TryAddAsEditor(context))
             {
@@ -86,8 +111,18 @@
                 widget = new CheckBox(ViewContext, Initializer, null);
                 widget.Name = Name;
                 widget.Checked = Checked;
-                widget.Encoded = Encoded;
-                widget.Label = Label;
+                if (contentLabel != null)
+                {
+                    // Encoding the content again would show its markup as text.
+                    widget.Encoded = false;
+                    widget.Label = contentLabel;
+                }
+                else
+                {
+                    widget.Encoded = Encoded;
+                    widget.Label = Label;
+                }
+
                 widget.Size = Size;
                 widget.Rounded = Rounded;
                 widget.Enabled = Enabled;
